When a form-and-position tolerance provider exposes no toy, the adapter is created with a null toy, even if the calling code knows which toy is meant. Callers should be able to supply a toy for that case, with the provider's own toy still preferred and existing calls unaffected.

CanCreateAdapter takes the toy from one source only: it casts the provider to IExposeToy and calls GetToy on it. If the cast fails, the toy is null, and the adapter is still created and reported as a success. That is a deliberate leniency, but it leaves a caller who already holds the right toy with no way to hand it over, so the settings end up paired with nothing.

I want the caller's toy to be a fallback, not an override. The provider is the better authority on which toy its tolerance belongs to, so its answer wins whenever it gives one. An overload with the extra argument suits this better than changing the existing signature: ToyWithToleranceSettingsAdapterBuilder calls the two-argument form in an if condition, and that call must keep compiling and behaving as it does. The two-argument form passes null as the fallback, so both forms share one body. The alternative of refusing to create an adapter without a toy would change what current callers get.

Take a provider with form-and-position settings that does not implement IExposeToy. Today the result is true with an adapter built on a null toy. With a fallback toyA the result is true and the adapter is built on toyA; through the two-argument form the toy is still null. If the provider exposes toyB and the caller passes toyA, toyB is used.

A provider that implements IExposeToy but returns null from GetToy also gets the fallback, which seems right because it has no toy to offer either. A tolerance of another type still gives false and a null adapter, whatever fallback is passed. Tests should pin down those cases, plus a null fallback leaving the toy null. The builder has no fallback to pass for now, so it probably needs its own follow-up if its callers are to benefit.

@@ -18,6 +18,15 @@
     public static bool CanCreateAdapter(ISetToleranceProvider toleranceProvider,
         out IToyWithToleranceSettingsAdapter toyWithToleranceSettingsAdapter)
     {
+        // No fallback: the toy is the provider's own, or null when it exposes none.
+        return CanCreateAdapter(toleranceProvider, null, out toyWithToleranceSettingsAdapter);
+    }
+
+    // Same as above, but pairs the settings with fallbackToy when the provider has no toy to offer.
+    // A toy exposed by the provider always takes precedence, and fallbackToy may be null.
+    public static bool CanCreateAdapter(ISetToleranceProvider toleranceProvider, Toy fallbackToy,
+        out IToyWithToleranceSettingsAdapter toyWithToleranceSettingsAdapter)
+    {
         toyWithToleranceSettingsAdapter = null;
 
         // When the tolerance is some other type, the method returns false with a null adapter, so
@@ -27,9 +36,10 @@
             return false;
         }
 
-        // The toy stays null when the provider does not implement IExposeToy, and the adapter is
-        // still created.
-        Toy toy = (toleranceProvider as IExposeToy)?.GetToy();
+        // The fallback is used when the provider does not implement IExposeToy or exposes a null
+        // toy. If the fallback is null as well, the toy stays null and the adapter is still
+        // created.
+        Toy toy = (toleranceProvider as IExposeToy)?.GetToy() ?? fallbackToy;
         toyWithToleranceSettingsAdapter = new ToyWithFormAndPositionToleranceSettings(toy, settings);
         return true;
     }
